The random circle point helpers pick the distance from the centre evenly, so points crowd toward the middle of a disc or ring. Callers scattering things over an area need a way to ask for an even spread, in 2D and 3D, with existing calls unaffected.

Circle2D draws its radius with Range( rMin, rMax ) and its angle over a full turn. The comment there admits the consequence: the radius is uniform rather than weighted by area. On a disc of radius 10, half of the points land within distance 5, although that inner disc is only a quarter of the surface. Circle3D takes its position straight from Circle2D, so it has the same crowding, and neither method lets a caller choose otherwise.

Area grows with the square of the radius, so the fix is to draw uniformly between the squared radii and take the square root. I prefer that to picking points in a square and rejecting misses, because it always uses one draw for the radius, exactly as now, so a seeded sequence advances by the same amount in either mode. Changing the default would move points for anyone relying on a seed, so I make it an optional evenArea argument, false by default, on both Circle2D forms and on Circle3D. In Circle3D it goes last, after direction, so positional calls keep their meaning; a caller who does not care about direction can name the argument.

For a disc of radius 10, a draw a quarter of the way through the range gives r = 2.5 today and still does by default; with evenArea it is the square root of 25, which is 5. For a ring from 3 to 5, a halfway draw gives 4 today, and with evenArea the square root of 17, about 4.12. Equal radii still give that radius, up to float rounding. Squaring drops the sign, so the new mode only makes sense for non-negative radii, which is what a radius should be anyway.

A test should fix a seed with SetSeed, take many points with evenArea on a disc, and check that roughly a quarter fall within half the radius and none beyond the full radius. A second should check that, from the same seed, omitting the argument and passing false give identical points. Circle3D deserves one case with Vector3.up, confirming that the option reaches the planar draw.

@@ -274,24 +274,28 @@
 			return resultList.ToArray();
 		}
 
-		public static Vector2 Circle2D( float radius )
-		{
-			return Circle2D( 0, radius );
-		}
-
-		public static Vector2 Circle2D( float rMin, float rMax )
-		{
-			// The radius is uniform in [rMin,rMax) rather than weighted by area, and the angle is
-			// uniform over a full turn.
-			float r = Range( rMin, rMax );
+		public static Vector2 Circle2D( float radius, bool evenArea = false )
+		{
+			return Circle2D( 0, radius, evenArea );
+		}
+
+		public static Vector2 Circle2D( float rMin, float rMax, bool evenArea = false )
+		{
+			// By default the radius is uniform in [rMin,rMax), which crowds points toward the
+			// centre. With evenArea the draw is made between the squared radii, so points spread
+			// evenly over the disc or ring; radii should then not be negative. The angle is
+			// uniform over a full turn either way.
+			float r = evenArea
+				? Mathf.Sqrt( Range( rMin * rMin, rMax * rMax ) )
+				: Range( rMin, rMax );
 			float angle = Range( 0f, Mathf.PI * 2 );
 
 			return new Vector2( r * Mathf.Cos( angle ), r * Mathf.Sin( angle ) );
 		}
 
-		public static Vector3 Circle3D( float rMin, float rMax, Vector3 direction = default( Vector3 ) )
-		{
-			Vector2 pos = Circle2D( rMin, rMax );
+		public static Vector3 Circle3D( float rMin, float rMax, Vector3 direction = default( Vector3 ), bool evenArea = false )
+		{
+			Vector2 pos = Circle2D( rMin, rMax, evenArea );
 
 			// Up or down puts the point in the XZ plane; any other direction, including the zero
 			// default, gives XY.
